A COM client can build a screen capture exception with any number as its code, or assign any number to its code later, and the wrapper accepts it silently. The result carries a code the library does not know, so whoever handles it cannot interpret it, and the mistake shows up far from where it was made. A code the library does not define should be refused at once with an argument out of range error that shows the value, both when building and when assigning. A refused call must leave the existing exception unchanged. Valid codes and reading the code must work as before.

The wrapper has two enums with the same short name, one of its own for COM clients and one from the library. Both Ctor overloads that take a code, and the Code setter, go from the first to the second with a plain cast. The comment in the getter says it outright: the number is carried across without checking that it is defined. In C# such a cast between enums never fails, so whatever integer the client sends ends up in the wrapped exception.

That matters here more than it would between two managed classes. A COM client is not held to the members of an enum; a script or a late-bound caller simply passes an integer. A typing mistake or a stale constant is therefore a realistic input, and this class is the first managed code that can notice it. The purpose of the Code property is to tell a handler what went wrong, and a number with no meaning defeats that.

Take Ctor("capture failed", 9999), assuming 9999 is not a member of the library enum. Today the cast yields a library value of 9999, a new exception is built from it, and reading Code afterwards most likely gives 9999 back. Nothing signals that the call was wrong. With the check, the same call raises ArgumentOutOfRangeException naming the parameter code and carrying 9999 as the actual value, and the exception held before the call is still there. For a member that the library does define, the converted value is exactly what the cast gives now, so that call behaves as it does today.

The setter shows the same thing. Assigning 9999 to Code at present overwrites a perfectly good code with a meaningless one. Afterwards the assignment fails with the parameter name value, and the old code survives because the conversion runs before anything is written. I want that ordering in the Ctor overloads too: the conversion is evaluated as an argument, so a refusal happens before the library constructor runs and before _theObject is replaced.

I check against the library enum rather than the wrapper's own. The value is going to be stored in a library exception, so the question is whether the library knows it. The two enums probably mirror each other number for number, in which case the choice makes no difference. If they ever drift apart, a wrapper member that the library lacks is precisely the case that should be refused, and checking the wrapper's enum would let it through. Enum.IsDefined requires the value to match the enum type it is asked about, so I convert first and test the converted value.

The other option would be to quietly map an unknown number to some general code. I reject that because it hides the caller's mistake and would mean choosing a meaning for a number nobody defined. An argument error is clearer, and the runtime translates ArgumentOutOfRangeException into a failure HRESULT that a COM client can handle in its usual way. Including the actual value makes the cause obvious on the client side.

The getter stays a plain cast on purpose. It runs in the opposite direction, where the number comes from the library, and a handler reading the code of a real failure must not get a second error because the wrapper's enum lacks a name for it. The cost is a small asymmetry: if the library ever assigned a number outside its own enum, a client could read it but not write it into another exception. I accept that, since such a number is not a valid code to create deliberately.

One assumption needs checking: Enum.IsDefined rejects combinations of members, so this would be wrong for a flags enum. An exception code names one cause, so the library enum is almost certainly a plain list of values, but its declaration should be confirmed. Negative members cause no trouble, because the test is membership and not a range.

The three conversions should share one private helper so that they cannot diverge. It takes the parameter name as well, since the Ctor overloads call theirs code while the setter's is value. As a private static member it adds nothing to the COM interface. Some comments need to follow: the Ctor summary says each overload discards the current exception and that the last call decides the contents, which holds only for calls that succeed, and the getter comment describes both directions as unchecked.

A test should go through IScreenCaptureException, as a client does. It should build with a defined code by both overloads and read it back, then assign another defined code and read that. It should then try an undefined number by each of the three routes, expect ArgumentOutOfRangeException with the right ParamName, and confirm that Message and Code are still those from before the refused call. A last case can wrap a library exception holding an unusual number and confirm that reading Code still returns it.

@@ -2,7 +2,8 @@
  * Wraps a library ScreenCaptureException so COM clients can build one, read its message and code,
  * change the code and serialize it. Because COM creation takes no arguments, the Ctor methods
  * rebuild the wrapped exception after construction, each replacing the one made by the public
- * constructor.
+ * constructor. A code sent by a client must be one that the library defines; any other number is
+ * refused and the wrapped exception stays as it was.
  */
 using System;
 using System.Runtime;
@@ -51,16 +52,17 @@
 
       /// <summary>
       /// Each Ctor overload discards the current wrapped exception and creates a new one, so the
-      /// last Ctor call decides Message, Code and inner exception.
+      /// last Ctor call that succeeds decides Message, Code and inner exception. A call refused
+      /// because of its code leaves the current wrapped exception in place.
       /// </summary>
       void IScreenCaptureException.Ctor(ScreenCaptureExceptionCode code)
       {
-         _theObject = new Leadtools.ScreenCapture.ScreenCaptureException((Leadtools.ScreenCapture.ScreenCaptureExceptionCode)code);
+         _theObject = new Leadtools.ScreenCapture.ScreenCaptureException(ToLibraryCode(code, "code"));
       }
 
       void IScreenCaptureException.Ctor(System.String message, ScreenCaptureExceptionCode code)
       {
-         _theObject = new Leadtools.ScreenCapture.ScreenCaptureException(message, (Leadtools.ScreenCapture.ScreenCaptureExceptionCode)code);
+         _theObject = new Leadtools.ScreenCapture.ScreenCaptureException(message, ToLibraryCode(code, "code"));
       }
 
       void IScreenCaptureException.Ctor(System.String message, System.Exception inner)
@@ -92,13 +94,14 @@
       {
          get
          {
-            // The code's number is carried between the FensaNia and library enums without checking
-            // that it is defined.
+            // The library's number is passed on without a check, so the code of a real failure
+            // can always be read, even if the FensaNia enum has no name for it.
             return (FensaNia.ScreenCaptureExceptionCode)(_theObject.Code);
          }
          set
          {
-            _theObject.Code = (Leadtools.ScreenCapture.ScreenCaptureExceptionCode)value;
+            // The conversion comes first, so a refused value leaves the present code untouched.
+            _theObject.Code = ToLibraryCode(value, "value");
          }
       }
 
@@ -108,5 +111,31 @@
          ((System.Exception)(_theObject)).GetObjectData(info, context);
       }
 
+      /// <summary>
+      /// Converts a code received from a client to the library's code. COM clients can pass any
+      /// integer where an enum is expected, and a cast between enums never fails, so the number
+      /// is checked here.
+      /// </summary>
+      /// <param name="code">The code as the client sent it</param>
+      /// <param name="paramName">Name of the caller's parameter, used in the error</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The library does not define the code
+      /// </exception>
+      private static Leadtools.ScreenCapture.ScreenCaptureExceptionCode ToLibraryCode(ScreenCaptureExceptionCode code, System.String paramName)
+      {
+         Leadtools.ScreenCapture.ScreenCaptureExceptionCode libraryCode = (Leadtools.ScreenCapture.ScreenCaptureExceptionCode)code;
+
+         // The library enum decides, because the value is stored in a library exception.
+         if (!System.Enum.IsDefined(typeof(Leadtools.ScreenCapture.ScreenCaptureExceptionCode), libraryCode))
+         {
+            throw new System.ArgumentOutOfRangeException(
+               paramName,
+               code,
+               "The value is not a defined screen capture exception code.");
+         }
+
+         return libraryCode;
+      }
+
    }
 }
